The Office install precheck stops at the first problem it finds. Someone without administrator rights, short of disk space and with Word open learns about these one at a time, retrying after every fix. Callers should also be able to ask for every blocking problem at once, in the present priority order, with Vietnamese and English text ready to show: one numbered line per problem, or the plain message when there is only one. Problems that merely follow from another should not be listed. The existing first-problem precheck must keep its results and messages.

Preflight hands the facts to Check, and Check leaves at the first condition that fails. Each rule is an `if` followed by a `return R(...)`, so everything after the first failing rule is never evaluated. That suits a yes or no gate, but it hides information already present in the facts. The caller fills in OfficePreflightFacts once, and most of it is thrown away as soon as one rule objects.

The cost falls on the person at the PC. Restarting as administrator, freeing disk space, closing Word and uninstalling an old MSI-based Office are separate chores, and some take a while. Being told about them one by one means several rounds through the same precheck. With the whole list up front, they can be dealt with in one go.

The rules and their wording should live in one place. A second method that repeats the conditions would drift from the first the next time a threshold or a message changes. So I turn Check into an iterator that yields each problem in the existing order, and let both entry points read from it. Preflight takes the first item, and PreflightAll takes them all.

I could instead give Preflight a flag, or change what it returns. The install service calls it with two out strings and expects a single code back, so that signature has to stay. A sibling method with the same parameters that returns a list of codes reads naturally next to it and leaves the current caller untouched.

Preflight must give exactly what it gives now, including when nothing is wrong. The old last statement of Check supplied None with two empty strings. That moves into Preflight as the value used for an empty sequence, spelled out explicitly so that nothing depends on None being the enum's zero value. The sequence is lazy and the rules have no side effects, so taking the first item matches the old early return.

Simply yielding everywhere would produce noise in two spots. The first is unsupported Windows: if the system cannot run Office at all, advice about disk space or open apps is pointless, so the sequence ends after that one problem. The second is the network. The service computes MicrosoftReachable as the network being up and a probe succeeding, so a disconnected PC always has both facts false. Reporting both would state one fault twice, so the reachability rule becomes an `else if`. Neither choice affects Preflight, which only ever sees the first item.

Disk space needs a closer look because two rules share the LowDiskSpace code. The second applies only when `needWork == 0 || !f.SameDrive`. On a shared drive with something to store, only the combined rule can speak, so one drive is never listed twice. On separate drives both rules may fail, and then the code appears twice with different texts, one for the installer drive and one for the system drive. That is right, since two drives need clearing, so I do not remove duplicates from the codes.

The comment over that second rule says it is skipped when the shared drive already passed the combined check. Once the sequence continues after a failure, the shared drive may just as well have failed it, so I reword the comment. The conditions stay as they are. That includes a shared drive whose work-drive figure is unknown: the first rule does not match a null, and the second is still skipped. Whether the system-drive figure should step in there is a separate question that would change Preflight's answers.

For the text, I keep the out-string convention so that a window can show the result directly. A single problem returns its message unchanged, the same string Preflight gives. Several problems become numbered lines joined with Environment.NewLine, and no problems give an empty string. The numbering matters because most messages already hold more than one sentence or clause, and bare line breaks would make it harder to see where one problem ends and the next begins.

Take a supported Windows and a configure run without admin rights, where needBoth comes to 9 GB on a shared drive with 6 GB free, the network and Microsoft are fine, and Word is running. Today Check returns NotAdmin and nothing else. Preflight still returns NotAdmin with "Administrator rights are required to install Office." PreflightAll returns NotAdmin, LowDiskSpace and OfficeAppsRunning. Its second English line is "2. The installer drive has 6 GB free, about 9 GB needed.", and the third starts with "3. Running:".

Now take the same PC with admin rights, enough space and no Office apps or MSI install, but with the network down and MicrosoftReachable false. Preflight gives NoInternet before and after. PreflightAll gives a list holding only NoInternet, with the unnumbered text "This PC is not connected to a network." If the network is up and only the Microsoft probe fails, both methods report MicrosoftUnreachable.

Tests should pin down that Preflight's code and texts equal the first entry of the full list for a range of facts, and that clean facts give None with empty strings from one and an empty list with empty strings from the other. They should also cover unsupported Windows standing alone despite other failures, two LowDiskSpace entries on separate drives against one on a shared drive, and running apps listed together with an MSI install. The windows that start an install probably still show only the first problem, and moving them to the full list is a follow-up on their side.

@@ -188,28 +188,51 @@
     /// </summary>
     public static OfficeErrorCode Preflight(OfficePreflightFacts f, out string vi, out string en)
     {
-        var (code, pvi, pen) = Check(f);
+        var (code, pvi, pen) = Check(f).DefaultIfEmpty(R(OfficeErrorCode.None, "", "")).First();
         vi = pvi; en = pen;
         return code;
     }
 
+    /// <summary>
+    /// Như <see cref="Preflight"/> nhưng trả mọi lỗi đang chặn, cùng thứ tự ưu tiên; danh sách rỗng là
+    /// đủ điều kiện. Một lỗi thì thông điệp giữ nguyên, nhiều lỗi thì mỗi lỗi một dòng có đánh số.
+    /// Hai ổ đĩa cùng thiếu chỗ thì <see cref="OfficeErrorCode.LowDiskSpace"/> xuất hiện hai lần.
+    /// </summary>
+    public static IReadOnlyList<OfficeErrorCode> PreflightAll(OfficePreflightFacts f, out string vi, out string en)
+    {
+        var found = Check(f).ToList();
+        vi = ProblemLines(found.Select(p => p.Vi).ToList());
+        en = ProblemLines(found.Select(p => p.En).ToList());
+        return found.Select(p => p.Code).ToList();
+    }
+
+    /// <summary>Ghép thông điệp để hiển thị: không có lỗi cho chuỗi rỗng, một lỗi không đánh số.</summary>
+    private static string ProblemLines(IReadOnlyList<string> texts)
+        => texts.Count == 1
+            ? texts[0]
+            : string.Join(Environment.NewLine, texts.Select((t, i) => $"{i + 1}. {t}"));
+
     private static (OfficeErrorCode, string, string) R(OfficeErrorCode code, string vi, string en)
         => (code, vi, en);
 
-    private static (OfficeErrorCode, string, string) Check(OfficePreflightFacts f)
-    {
-        // Checks run in priority order and the first failure is returned. Reordering changes which
-        // error the user sees.
+    private static IEnumerable<(OfficeErrorCode Code, string Vi, string En)> Check(OfficePreflightFacts f)
+    {
+        // Problems are yielded in priority order and Preflight takes only the first. Reordering
+        // changes which error the user sees.
         if (!IsSupportedWindows(f.OsVersion))
-            return R(OfficeErrorCode.UnsupportedWindows,
+        {
+            yield return R(OfficeErrorCode.UnsupportedWindows,
                 $"Windows {f.OsVersion} không còn được Microsoft 365 / Office hỗ trợ (cần Windows 10 hoặc 11).",
                 $"Windows {f.OsVersion} is no longer supported by Microsoft 365 / Office (Windows 10 or 11 required).");
+            // Nothing else is worth fixing on a Windows that cannot run Office.
+            yield break;
+        }
 
         // A download-only run needs no admin rights and no system-drive space, and ignores
         // existing Office.
         var configures = !f.DownloadOnly;
         if (configures && !f.IsAdmin)
-            return R(OfficeErrorCode.NotAdmin,
+            yield return R(OfficeErrorCode.NotAdmin,
                 "Cần quyền Administrator để cài Office.",
                 "Administrator rights are required to install Office.");
 
@@ -222,25 +245,26 @@
         long needBoth = f.SameDrive ? needWork + needSys : needWork;
         // An unknown free-space value (null) skips the check instead of failing.
         if (needWork > 0 && f.FreeBytesWorkDrive is long fw && fw < needBoth)
-            return R(OfficeErrorCode.LowDiskSpace,
+            yield return R(OfficeErrorCode.LowDiskSpace,
                 $"Ổ chứa bộ cài còn {Gb(fw)} GB, cần khoảng {Gb(needBoth)} GB.",
                 $"The installer drive has {Gb(fw)} GB free, about {Gb(needBoth)} GB needed.");
         // On a shared drive, the work-drive figure is used when known, with the system-drive
         // figure as fallback.
         var sysFree = f.SameDrive ? f.FreeBytesWorkDrive ?? f.FreeBytesSystemDrive : f.FreeBytesSystemDrive;
-        // This is skipped when the shared drive already passed the combined check above.
+        // This is skipped when the combined check above is the one for the shared drive, so one
+        // drive is never reported twice.
         if (needSys > 0 && (needWork == 0 || !f.SameDrive) && sysFree is long fs && fs < needSys)
-            return R(OfficeErrorCode.LowDiskSpace,
+            yield return R(OfficeErrorCode.LowDiskSpace,
                 $"Ổ hệ thống còn {Gb(fs)} GB, Microsoft yêu cầu {Gb(InstallBytes)} GB.",
                 $"The system drive has {Gb(fs)} GB free, Microsoft requires {Gb(InstallBytes)} GB.");
 
+        // Without a network Microsoft is unreachable as well, so only the cause is reported.
         if (!f.NetworkUp)
-            return R(OfficeErrorCode.NoInternet,
+            yield return R(OfficeErrorCode.NoInternet,
                 "Máy chưa kết nối mạng.",
                 "This PC is not connected to a network.");
-
-        if (!f.MicrosoftReachable)
-            return R(OfficeErrorCode.MicrosoftUnreachable,
+        else if (!f.MicrosoftReachable)
+            yield return R(OfficeErrorCode.MicrosoftUnreachable,
                 "Không truy cập được máy chủ Microsoft.",
                 "Microsoft servers cannot be reached.");
 
@@ -249,17 +273,15 @@
         if (ex != null && ex.RunningApps.Count > 0)
         {
             var names = string.Join(", ", ex.RunningApps);
-            return R(OfficeErrorCode.OfficeAppsRunning,
+            yield return R(OfficeErrorCode.OfficeAppsRunning,
                 $"Đang mở: {names}. Hãy lưu và đóng trước khi cài.",
                 $"Running: {names}. Save and close them before installing.");
         }
 
         if (ex != null && ex.Kind is OfficeInstallKind.Msi or OfficeInstallKind.Both)
-            return R(OfficeErrorCode.ConflictingOffice,
+            yield return R(OfficeErrorCode.ConflictingOffice,
                 "Máy có Office bản MSI cũ. Hãy tự gỡ trong Cài đặt → Ứng dụng rồi chạy lại.",
                 "An older MSI-based Office is installed. Uninstall it in Settings → Apps, then try again.");
-
-        return (OfficeErrorCode.None, "", "");
     }
 
     /// <summary>
